Several checks in the helper extension tests only look at one side of a rule, so a broken helper could still pass. No value below the lower bound of a range is tried, no negative number is checked for not being positive, and cancellation is only tried as the last inner exception. Some decimal checks also join two conditions, so a failure does not say which one broke. Please cover both sides of these rules, along with null and empty text, positive rounding input and a second GUID number. Sign and range failures should identify the offending value. Keep every existing check.

These tests are meant to pin down what the shared helpers promise, so the useful question for each assertion is which wrong helper would still get through. Read that way, several of the present assertions are weaker than the comments beside them suggest. The inputs are sensible, but they tend to approach a rule from one direction only, and a helper that honours just that direction satisfies them.

The sign checks are the clearest case. At present zero is asserted to be neither positive nor negative, 0.01 is asserted to be positive and -0.01 to be negative. Nothing asks whether -0.01 is positive. If IsPositive merely tested for a value different from zero, it would return false for 0 and true for 0.01, and both present assertions would hold. With a row that expects -0.01 to give false for positive and true for negative, the same faulty helper returns true for the first answer and the test fails.

The range check has the same hole at the other end. The present lines try 5, 10 and 10.01 against the bounds 5 and 10. A helper that compared only with the upper bound would answer true, true and false, which is exactly what is expected today. Adding 4.99 with an expected false closes that, because such a helper answers true there. I also want 7.5 in the set, since a helper that accepted nothing but the bounds themselves would otherwise pass.

The second weakness is how these conditions are written. Joining two calls with a logical operator inside Assert.True or Assert.False means that a failure reports only that the whole expression had the wrong value. Someone reading it has to work out whether the positive or the negative half was at fault. For sign and range the inputs are plain values with plain expected answers, so a table of rows driving a theory suits them: each row carries its value, and a failing one points at that value.

I prefer member data over inline data here because a decimal is not a permitted attribute argument in C#. Passing doubles or strings and converting them would put a conversion between the written value and the tested one, which is unwelcome in tests about decimal behaviour. TheoryData with decimal literals keeps the values exact and typed. It belongs to xUnit, which already supplies Fact and Assert to this class, so no new import should be needed.

I do not want to turn everything into tables. The rounding and decimal-place checks take a number of places, and the literal arguments read well beside the comments that explain them, so they stay in Decimal_helpers as direct assertions. There the need is for better inputs. All three present AbsRound calls use negative values, so a helper that flipped the sign instead of taking the absolute value would pass. For 2.5 with zero places such a helper gives -2, while the new assertion wants 2. Likewise 1.235 with two places must give 1.24, the same result that -1.235 gives now.

HasMoreDecimalPlaces is asked only about a limit of two. If it ignored its argument and always used two, 1.234 would still be true and 1.230 false. Asking about 1.234 with a limit of three, which must be false, and 1.2 with a limit of zero, which must be true, makes the argument matter in both directions. The trailing-zero case remains as it is, because it guards a different mistake, namely counting the stored scale instead of the significant places.

For text, the name IsNullEmptyOrWhiteSpace makes three promises and only the white-space one is asserted, with a space and a tab, next to the counterexample of a padded letter. I add null and the empty string directly. Calling an extension method on a null reference is legal and simply passes null as the argument. The null-forgiving operator keeps the compiler quiet whichever way the parameter is annotated. I expect both calls to return true, which the name states but which still has to be confirmed against the helper by running the test.

For GUIDs made from numbers, every present call starts from 1, so a helper that ignored the number would pass. The comment says that the number lands in the first group and the second value in the fourth. Swapping the inputs follows that layout: number 2 with second value 1 should give 00000002-0000-0000-0100-000000000000. An exact expected value is stronger than merely demanding that the two results differ, because it also shows that each value moved to the right group.

The exception choice depends on priority, yet the present order lists the custom exception after the ordinary one and the cancellation after both. A helper that walked the inner exceptions and kept the last one it recognised would return the cancellation for that list, and would look correct. Given the cancellation first and the BadRequestException second, it would return the latter. I therefore put the cancellation in the first and middle positions as well, and also try the BadRequestException ahead of the ordinary exception. The comment about being listed last then has to say that position does not matter.

IsCancel has a small gap of its own. Its comment claims that both the base type and TaskCanceledException are accepted, but only the base type is asserted as true. The existing cancel instance can cover the derived type. Asserting that the BadRequestException is not a cancellation is worthwhile too, because it is the other exception that receives special treatment and the two must not be confused.

No existing expectation should be lost in this. The values 0, 0.01 and -0.01 keep their answers as rows, as do 5, 10 and 10.01, and the other assertions stay as direct calls. The opening comment should also mention the tables, so that the next person adding a sign or range case adds a row. If one of the new cases fails on its first run, I would treat that as a question about the helper itself and not weaken the case to fit.

@@ -2,7 +2,9 @@
  * Exercises the shared extension helpers with fixed inputs: text cleanup and hashing, decimal
  * sign, rounding and range checks, property lookup on dynamic and anonymous objects, enum template
  * keys, and choosing the relevant exception from an aggregate. The GUID test uses fresh random
- * GUIDs, so it checks properties that hold for any input rather than exact values.
+ * GUIDs, so it checks properties that hold for any input rather than exact values. The decimal
+ * sign and range rules are tables of cases, where each row is a test of its own, with rows that
+ * must be accepted and rows that must be refused.
  */
 using System.Dynamic;
 using Weltetor.Wildcat.Domain.Abstractions.Enums;
@@ -26,28 +28,66 @@
         // The expected value is the standard SHA-256 digest of "abc", written as lowercase hex
         // with no separators.
         Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", "abc".ToSHA256String());
+        // Null, empty and white-space-only text all count as blank. Text with padding around it
+        // does not.
+        Assert.True(((string)null!).IsNullEmptyOrWhiteSpace());
+        Assert.True(string.Empty.IsNullEmptyOrWhiteSpace());
         Assert.True(" \t".IsNullEmptyOrWhiteSpace());
         Assert.False(" x ".IsNullEmptyOrWhiteSpace());
+    }
+
+    public static TheoryData<decimal, bool, bool> SignCases => new()
+    {
+        // Zero counts as neither positive nor negative.
+        { 0m, false, false },
+        { 0.01m, true, false },
+        { -0.01m, false, true },
+    };
+
+    [Theory]
+    [MemberData(nameof(SignCases))]
+    public void Decimal_sign_is_positive_negative_or_neither(decimal value, bool isPositive, bool isNegative)
+    {
+        Assert.Equal(isPositive, value.IsPositive());
+        Assert.Equal(isNegative, value.IsNegative());
     }
 
     [Fact]
     public void Decimal_helpers()
     {
-        // Zero counts as neither positive nor negative.
-        Assert.False(0m.IsPositive() || 0m.IsNegative());
-        Assert.True(0.01m.IsPositive() && (-0.01m).IsNegative());
         // AbsRound takes the absolute value and then rounds. By default 2.5 becomes 2 (to even),
         // and with AwayFromZero it becomes 3. For -1.235, the absolute value 1.235 rounds to 1.24
         // because 4 is even.
         Assert.Equal(2m, (-2.5m).AbsRound(0));
         Assert.Equal(3m, (-2.5m).AbsRound(0, MidpointRounding.AwayFromZero));
         Assert.Equal(1.24m, (-1.235m).AbsRound(2));
+        // A positive value stays positive and rounds the same way as its negative counterpart.
+        Assert.Equal(2m, 2.5m.AbsRound(0));
+        Assert.Equal(1.24m, 1.235m.AbsRound(2));
         // The trailing zero in 1.230m does not count as a third decimal place.
         Assert.True(1.234m.HasMoreDecimalPlaces(2));
         Assert.False(1.230m.HasMoreDecimalPlaces(2));
+        // The limit comes from the argument, it is not always two places.
+        Assert.False(1.234m.HasMoreDecimalPlaces(3));
+        Assert.True(1.2m.HasMoreDecimalPlaces(0));
+    }
+
+    public static TheoryData<decimal, bool> RangeCases => new()
+    {
         // Both bounds are inclusive.
-        Assert.True(5m.IsBetweenOrEqual(5m, 10m) && 10m.IsBetweenOrEqual(5m, 10m));
-        Assert.False(10.01m.IsBetweenOrEqual(5m, 10m));
+        { 5m, true },
+        { 10m, true },
+        { 7.5m, true },
+        // Just outside the range on either side.
+        { 4.99m, false },
+        { 10.01m, false },
+    };
+
+    [Theory]
+    [MemberData(nameof(RangeCases))]
+    public void Decimal_range_from_5_to_10_includes_its_bounds(decimal value, bool expected)
+    {
+        Assert.Equal(expected, value.IsBetweenOrEqual(5m, 10m));
     }
 
     [Fact]
@@ -67,6 +107,9 @@
         // value in the fourth group. Equal inputs give equal GUIDs.
         Assert.Equal(Guid.Parse("00000001-0000-0000-0200-000000000000"), 1L.TryGetGuid(2));
         Assert.Equal(1L.TryGetGuid(2), 1L.TryGetGuid(2));
+        // With the inputs swapped, each value still lands in its own group, so the result differs
+        // from the one above.
+        Assert.Equal(Guid.Parse("00000002-0000-0000-0100-000000000000"), 2L.TryGetGuid(1));
         // The default second value is not 1.
         Assert.NotEqual(1L.TryGetGuid(), 1L.TryGetGuid(1));
     }
@@ -93,16 +136,22 @@
         var custom = new BadRequestException("bad");
         var cancel = new TaskCanceledException();
 
-        // A cancellation wins even when listed last. Otherwise the BadRequestException is chosen,
-        // otherwise the first inner exception. A non-aggregate exception returns itself.
+        // A cancellation wins wherever it is listed. Otherwise the BadRequestException is chosen,
+        // also wherever it is listed, otherwise the first inner exception. A non-aggregate
+        // exception returns itself.
         Assert.Same(cancel, new AggregateException(first, custom, cancel).GetRelevantException());
+        Assert.Same(cancel, new AggregateException(first, cancel, custom).GetRelevantException());
+        Assert.Same(cancel, new AggregateException(cancel, custom, first).GetRelevantException());
         Assert.Same(custom, new AggregateException(first, custom).GetRelevantException());
+        Assert.Same(custom, new AggregateException(custom, first).GetRelevantException());
         Assert.Same(first, new AggregateException(first, new ArgumentException()).GetRelevantException());
         Assert.Same(custom, new AggregateException(custom).GetRelevantException());
         Assert.Same(first, first.GetRelevantException());
         // IsCancel accepts the OperationCanceledException base type as well as
         // TaskCanceledException.
         Assert.True(new OperationCanceledException().IsCancel());
+        Assert.True(cancel.IsCancel());
+        Assert.False(custom.IsCancel());
         Assert.False(first.IsCancel());
     }
 }
